A script of host commands can only wait for fixed spans of time. When a step depends on something that takes a variable number of frames, such as a label changing after a load, a fade or a network reply, the script has to guess a long enough wait. That wastes time, and it breaks when the guess is too short. I want a command that keeps stepping until the object at a path shows a given text, with an optional limit in seconds (10 by default). It should report whether the text appeared or what the object showed when time ran out.

Today `Wait` works out a frame count with `Mathf.CeilToInt(seconds / Engine.FixedStep - 1e-3f)` and steps the engine exactly that many times. It stops early only when `Engine.QuitRequested` is set. With `realTime` on, it sleeps so simulated time does not run ahead of the stopwatch. Nothing can end the loop early on a condition in the game itself. So a script that waits for a label to change must pick a number of seconds in advance. Program feeds standard input straight into `Execute`, and tests also drive everything through `Execute` and then read values with `Show`, so a fixed wait is the only way either can sync with the game.

The condition I want is "the object at this path shows this text". It builds on what the host already has: `Find` resolves slash paths, including the `Name[n]` form, and `Show` turns an object into the one string a script already sees with `show`. If the new command compares against `Show(Find(path))`, then whatever `show PATH` prints can be pasted back as the expected text. I could write a separate check for each component type, but that would duplicate `Show`'s precedence rules and drift from them.

For the stepping, I don't want a second copy of the pacing loop. I'll move the body of `Wait` into a private method that takes the seconds and an optional `Func<bool>`, and returns whether that condition held. `Wait(seconds)` calls it with null, so its step count and sleeping stay exactly as they are: wait 1 still gives 50 steps at a `FixedStep` of 0.02, and wait 0 still gives none. The condition is checked before each step, and once more after the last step. A text that is already showing costs no step at all, and a text that appears on the final step still counts. A public `WaitUntil(path, text, seconds)` wraps this, so a test could call it directly the same way it can call `Wait`.

The path may find nothing while the wait runs. The object may not have been built yet, or a `Name[n]` index may point past the active children. `Find` throws `ArgumentException` in those cases. Inside the condition that must mean "not yet", not an abort. So a small static `Shows(path, text)` catches `ArgumentException` and returns false. `Show` itself throws nothing for an object that exists, because it falls back to the position string.

The command line is `until PATH TEXT [SECONDS]`. Double-quoted words already arrive whole, so a text with spaces, or `""` for an empty label, works. When the text arrives, the command prints `PATH: TEXT`, which is the same shape `show` prints. When time runs out, it prints `timeout: PATH: ` followed by what `Show` gives at that moment. If the object still does not exist then, `Find` throws and the existing catch prints `error: nothing at PATH`, or, for an indexed path whose part before the index finds nothing, `error: nothing at` followed by that part, which is the honest answer. A missing TEXT word throws `ArgumentOutOfRangeException` from the list, and a bad SECONDS throws `FormatException` from `Float`. Both are already reported as `error:` lines.

The switch shares one scope across its cases, and `text`, `target`, `field` and `named` are already declared there. So the new local for the limit needs a fresh name. I'll call it `limit`.

Two examples with a `FixedStep` of 0.02. `until "UI Root/Title" Lobby` gets `limit` 10, so up to `CeilToInt(500 - 0.001)` = 500 steps. If the label reads Lobby after 12 of them, the command stops there and prints `UI Root/Title: Lobby`, where a guessed `wait 10` would have run all 500. `until "UI Root/Title" Lobby 0.05` allows 3 steps. If the label still reads Loading after those, it prints `timeout: UI Root/Title: Loading`. With a limit of 0 there are no steps, just the single check.

A test should check four things. A text already shown takes no steps. A text that never comes gives the timeout line after exactly the computed number of steps. A path that appears partway through the wait is picked up rather than reported as an error. And plain `wait` keeps its old step counts. The `realTime` field's comment needs to name the new command too, since it is paced the same way.

@@ -11,7 +11,7 @@
 public class Host
 {
 	readonly TextWriter output;
-	/// <summary>When true, wait runs at the pace of real time; tests step as fast as they can.</summary>
+	/// <summary>When true, wait and until run at the pace of real time; tests step as fast as they can.</summary>
 	public bool realTime;
 
 	public Host(TextWriter output) { this.output = output; }
@@ -30,7 +30,16 @@
 		Engine.LoadNow();
 	}
 
-	public void Wait(float seconds)
+	public void Wait(float seconds) { Advance(seconds, null); }
+
+	/// <summary>Steps until the object at path shows text, for at most seconds; true if it did.</summary>
+	public bool WaitUntil(string path, string text, float seconds)
+	{
+		return Advance(seconds, () => Shows(path, text));
+	}
+
+	/// <summary>Steps for seconds, stopping early once done gives true; gives done's last answer.</summary>
+	bool Advance(float seconds, Func<bool> done)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		// Rounded up, less a thousandth so float error adds no step: with a FixedStep of 0.02,
@@ -38,12 +47,16 @@
 		int frames = Mathf.CeilToInt(seconds / Engine.FixedStep - 1e-3f);
 		for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
 		{
+			// Asked before each step, so a condition already met costs no step.
+			if (done != null && done()) return true;
 			Engine.Step();
 			// How far simulated time runs ahead of the clock: at step 10 of 0.02 s with 150 ms
 			// elapsed, 50 ms is slept; a negative lead sleeps nothing.
 			int ahead = (int)(i * Engine.FixedStep * 1000 - clock.ElapsedMilliseconds);
 			if (realTime && ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+		// Asked once more, so a change made by the last step still counts.
+		return done != null && done();
 	}
 
 	/// <summary>GameObject.Find, where a segment "Name[n]" picks the n-th active child so named (from 0).</summary>
@@ -96,6 +109,13 @@
 			switch (a[0])
 			{
 				case "wait": Wait(Float(a[1])); break;
+				case "until":
+					// Up to the given seconds, 10 by default; on a timeout the object's current
+					// showing is printed, or the error of a path that still finds nothing.
+					float limit = a.Count > 3 ? Float(a[3]) : 10;
+					if (WaitUntil(a[1], a[2], limit)) output.WriteLine(a[1] + ": " + a[2]);
+					else output.WriteLine("timeout: " + a[1] + ": " + Show(Find(a[1])));
+					break;
 				case "tap":
 					GameObject target = Find(a[1]);
 					if (a.Count > 3)
@@ -138,6 +158,12 @@
 		return !Engine.QuitRequested;
 	}
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Whether the object at path shows text; a path that finds nothing yet is no match.</summary>
+	static bool Shows(string path, string text)
+	{
+		try { return Show(Find(path)) == text; }
+		catch (ArgumentException) { return false; }
+	}
 
 	/// <summary>What the object shows: a label's text, an input's value, a panel's alpha, a slider's value, else its position.</summary>
 	public static string Show(GameObject go)
